The setters for medium, meter reading and primary address send whatever number they are given, even when it does not fit the command. A large cubic metre reading overflows on its way to litres, so the meter can be set to a completely different value and the call can still look successful. A medium or address above 255 produces a malformed command, and an address reserved on the bus is accepted. Such values should not be sent at all, and the setter should report failure. Valid values, including negative readings that fit, must produce the same commands as today.

Each of the three setters turns an int into hex text and hands it to sendRawDataHex without asking whether the number fits the field it is written into. The medium and the new address have one byte each, the reading has four. The formatting hides this, because "X2" is a minimum width and not a limit: a larger number simply yields more digits. These commands write into a meter, so a wrong number is worse than a refused one.

The reading is the most harmful case. For the versions that use VIF "13" the code computes intMeterReading * 1000 in int arithmetic, which wraps silently unless the project is built with overflow checks, and that is probably not so. Take 5000000 m³: the product should be 5000000000, but it wraps to 705032704, and the data sent is "0413" followed by "00F2052A". That is a well-formed command for 705032.704 m³. The meter has no reason to refuse it, and nobody learns that the reading is wrong.

The one-byte fields fail differently. A medium of 300 formats as "12C", so the text becomes "0F03000A12C", with an odd number of hex digits. A negative medium expands to eight digits. The address has the same flaw after "017A", and there is a second problem: 251 to 255 do fit into a byte, yet on the M-Bus they are not addresses for a single meter. 253 is used for secondary addressing, 254 and 255 are broadcasts, and the other two are reserved. Once a meter has been given one of these, it is hard to address properly again.

I want one private sender that takes the header, the value, the number of bytes and the permitted limits. It refuses a value outside the limits, and otherwise writes exactly the requested number of bytes, low byte first. Three separate checks in front of the existing formatting would also work, but then the width of each field and its limits would still be handled apart, and the hand-made Substring reordering would remain beside two "X2" calls. With one sender, each setter states its field and its range in a single call, and the encoding exists once.

The product has to be computed as long before the range is judged; checking afterwards in int would be too late, since 705032704 looks perfectly harmless. The reading is then limited to int.MinValue to int.MaxValue, because a four-byte binary integer on the M-Bus is signed. In cubic metres this means 2147483 still goes out, as 2147483000 litres with the bytes "78FDFF7F", while 2147484 is refused. For 5000000 the new code sees 5000000000, returns false and sends nothing. I considered switching to a coarser VIF for large readings, but the method promises the VIF that getMeterReading asks for, so that would break the match between writing and reading.

Refusing by returning false fits the callers: all three setters are called as the condition of an if, so false already has a path there. An exception would be a new kind of outcome that the calling code probably does not expect. What the caller then tells the user about the cause is still to be checked, but a refused value at least no longer passes for a success.

Valid values must keep their bytes. A reading of 1234 m³ becomes 1234000 and gives "041350D41200" under both versions. Negative readings need care: today -5 without the litre conversion is sent as "FBFFFFFF", and a signed field can hold it, so I do not forbid it. Shifting the long and masking each byte with 0xFF gives the same four bytes. Address 0 also stays permitted, as it is the usual address of an unconfigured meter.

A test should pin the text passed to sendRawDataHex at the edges: medium 0 and 255 sent, -1 and 256 refused; address 0 and 250 sent, 251 refused; reading 2147483 sent and 2147484 refused for a litre version, with the same 2147484 still sent for a version that is not converted. It should also assert that a refused value causes no transmission at all, not merely a false result. One negative reading and the value 1000, which must still give "E8030000", would guard the byte order.

@@ -12,7 +12,7 @@
         /// <returns>success</returns>
         bool setMedium(MBUSRACXCTRLLib.MBusRacX mbsCommunicator, int intPrimaryAddress, int intSecAddress, int intMedium)
         {
-            return sendRawDataHex(mbsCommunicator, intPrimaryAddress, intSecAddress, "0F03000A" + intMedium.ToString("X2"), false);
+            return sendLimitedValue(mbsCommunicator, intPrimaryAddress, intSecAddress, "0F03000A", intMedium, 1, 0, 255);
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         bool setMeterReading(MBUSRACXCTRLLib.MBusRacX mbsCommunicator, int intPrimaryAddress, int intSecAddress, string strVersionByte, int intMeterReading)
         {
             string strVIF = "03";
-            int intValue = intMeterReading;
+            long lngValue = intMeterReading;
 
             switch (strVersionByte)
             {
@@ -37,7 +37,7 @@
                 case "6E":
                     // m³ is read from litres with factor 0.001 (getCounterValue), so it is written in litres.
                     strVIF = "13";
-                    intValue = intMeterReading * 1000;
+                    lngValue = intMeterReading * 1000L;
                     break;
                 case "63":
                 case "67":
@@ -47,11 +47,8 @@
                     break;
             }
 
-            // Four bytes, low byte first: 1000 gives "E8030000".
-            string strHelp = intValue.ToString("X8");
-            strHelp = strHelp.Substring(6, 2) + strHelp.Substring(4, 2) + strHelp.Substring(2, 2) + strHelp.Substring(0, 2);
-
-            return sendRawDataHex(mbsCommunicator, intPrimaryAddress, intSecAddress, "04" + strVIF + strHelp, false);
+            // Four signed bytes, low byte first: 1000 gives "E8030000".
+            return sendLimitedValue(mbsCommunicator, intPrimaryAddress, intSecAddress, "04" + strVIF, lngValue, 4, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -66,7 +63,37 @@
         /// <returns>success</returns>
         bool setPrimaryAddress(MBUSRACXCTRLLib.MBusRacX mbsCommunicator, int intPrimaryAddress, int intSecAddress, string strVersionByte, string strManufacturer, int intNewAddress)
         {
-            return sendRawDataHex(mbsCommunicator, intPrimaryAddress, intSecAddress, "017A" + intNewAddress.ToString("X2"), false);
+            // 251 to 255 are reserved on the M-Bus and never belong to a single meter.
+            return sendLimitedValue(mbsCommunicator, intPrimaryAddress, intSecAddress, "017A", intNewAddress, 1, 0, 250);
+        }
+
+        /// <summary>
+        /// Sends a value behind its header, low byte first and always with the given number of bytes.
+        /// A value outside the limits is not sent.
+        /// </summary>
+        /// <param name="mbsCommunicator">M-Bus Port</param>
+        /// <param name="intPrimaryAddress">Primary Address</param>
+        /// <param name="intSecAddress">Secondary Address</param>
+        /// <param name="strHeader">Hex text in front of the value</param>
+        /// <param name="lngValue">Value</param>
+        /// <param name="intByteCount">Number of value bytes</param>
+        /// <param name="lngMin">Lowest value to send</param>
+        /// <param name="lngMax">Highest value to send</param>
+        /// <returns>success, false without sending if the value is outside the limits</returns>
+        bool sendLimitedValue(MBUSRACXCTRLLib.MBusRacX mbsCommunicator, int intPrimaryAddress, int intSecAddress, string strHeader, long lngValue, int intByteCount, long lngMin, long lngMax)
+        {
+            if (lngValue < lngMin || lngValue > lngMax)
+            {
+                return false;
+            }
+
+            string strValue = "";
+            for (int i = 0; i < intByteCount; i++)
+            {
+                strValue += ((lngValue >> (8 * i)) & 0xFF).ToString("X2");
+            }
+
+            return sendRawDataHex(mbsCommunicator, intPrimaryAddress, intSecAddress, strHeader + strValue, false);
         }
     }
 }
